When a path in the registry is already set but its folder no longer exists, the application fails the first time it needs the setup database. Typical causes are a user-chosen folder that was never created, or a default folder deleted after the first run. Startup leaves such keys alone, and copying the template database into the missing folder then throws. Every configured folder should exist before it is used, and user-set paths should still never be overwritten. One visible difference is expected: a configured path whose folder cannot be created will now fail at startup rather than at first use.

InitPfade treats each of the three registry keys the same way. If `DatenbankPfad`, `ProgrammPfad` or `SetupDatenbankPfad` reads as empty, it writes a default and creates that folder. If the key already holds a value, nothing happens at all, and the comment says outright that such a folder is not created. The setup database property then builds `SetupDatenbankPfad + "\\WMScheibeSetup.sqlite"`. When the file is missing it calls File.Copy from the template under `ProgrammPfad`. File.Copy does not create the target directory, so a set key pointing at a missing folder ends in a DirectoryNotFoundException. Callers only ask for a usable database file, and they get an exception instead.

Take an example where `SetupDatenbankPfad` holds `D:\Daten\Setup` and that folder has been deleted. Today InitPfade skips the key because it is not empty. The property then finds no `D:\Daten\Setup\WMScheibeSetup.sqlite` and tries to copy into a directory that does not exist, which throws. With the fix, InitPfade creates `D:\Daten\Setup` and the copy succeeds. On a first run with an empty key, both versions behave the same: the default under the shared Documents folder is written and created.

The three blocks repeat the same read, seed and create steps, so I am folding them into one private helper. It reads the key once, writes the default only when the value is empty, and always calls Directory.CreateDirectory on the resulting path. The helper keeps the value in a local variable rather than reading the registry a second time, so it does not depend on how RegistryUtils echoes back what it stored. The seeding rule stays as it is: a value the user set is never replaced. Default paths are built exactly as before, including "References" joined directly to ProgrammName. The tests compare against that exact string, and saved settings may rely on it too. CreateDirectory does nothing for a folder that already exists, so calling it every time costs nothing.

I am also adding a CreateDirectory for the setup folder inside the property, just before File.Copy. Startup might not have run first, or the folder might disappear while the program is running, and the copy should still land. The rule that a missing template still makes File.Copy throw stays as it is. The doc comment says so, and silently creating an empty database would be worse. Two comments need updating: the one above the property and the one saying set paths get no folder.

The one behaviour that changes for callers is timing. A configured path on an unreachable drive, or one that is otherwise not creatable, now throws from InitPfade at startup rather than later. I think that is the right place to find out. A test should set `SetupDatenbankPfad` to a folder that does not exist, call InitPfade, and check that the folder now exists and the key is unchanged. A second test should delete that folder after InitPfade and check that the property still returns the expected file path with the file present.

@@ -18,13 +18,15 @@
     public static string ProgrammName { get { return "Referenzschuss & Prüfschuss"; } }
     /// <summary>
     /// Returns the setup database path under SetupDatenbankPfad. If no file exists there yet, it
-    /// first copies the template of the same name from ProgrammPfad, so every caller gets an
-    /// existing file. File.Copy throws if the template itself is missing.
+    /// first creates that folder if needed and copies the template of the same name from
+    /// ProgrammPfad, so every caller gets an existing file. File.Copy throws if the template
+    /// itself is missing.
     /// </summary>
     public static string sSQLiteScheibenSetupDatei { get {
                                                                             string sDatei = RegistryUtils.Lesen("SetupDatenbankPfad") + "\\WMScheibeSetup.sqlite";
                                                                             if (!File.Exists(sDatei))
                                                                             {
+                                                                              Directory.CreateDirectory(RegistryUtils.Lesen("SetupDatenbankPfad"));
                                                                               File.Copy(RegistryUtils.Lesen("ProgrammPfad")+ "\\WMScheibeSetup.sqlite",sDatei);
                                                                             }
                                                                             return sDatei;
@@ -41,27 +43,23 @@
     { 
       Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + @"\References" + ProgrammName);
       
-      // Each key is seeded, and its folder created, only when empty. A path the user has already
-      // set is never overwritten, and its folder is not created here.
-      if (RegistryUtils.Lesen(@"DatenbankPfad") == string.Empty)
+      // Each key is seeded only when empty, so a path the user has already set is never
+      // overwritten. The folder behind every key is created in any case, because a set path
+      // may point to a folder that was never created or has been deleted since.
+      PfadSicherstellen(@"DatenbankPfad", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + @"\References"+ ProgrammName + @"\Datenbank");
+      PfadSicherstellen(@"ProgrammPfad", Application.StartupPath + @"\DatenbankVorlage");
+      PfadSicherstellen(@"SetupDatenbankPfad", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + @"\References"+ ProgrammName+ @"\SetupDatenbank");
+    }
+
+    private static void PfadSicherstellen(string sSchluessel, string sStandardPfad)
+    {
+      string sPfad = RegistryUtils.Lesen(sSchluessel);
+      if (sPfad == string.Empty)
       {
-        RegistryUtils.Schreiben(@"DatenbankPfad", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + @"\References"+ ProgrammName + @"\Datenbank");
-        Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + @"\References"+ ProgrammName + @"\Datenbank");
+        sPfad = sStandardPfad;
+        RegistryUtils.Schreiben(sSchluessel, sPfad);
       }
-
-      if (RegistryUtils.Lesen(@"ProgrammPfad") == string.Empty)
-      {
-        RegistryUtils.Schreiben(@"ProgrammPfad", Application.StartupPath + @"\DatenbankVorlage");
-        Directory.CreateDirectory(Application.StartupPath + @"\DatenbankVorlage");
-      }
-
-      if (RegistryUtils.Lesen(@"SetupDatenbankPfad") == string.Empty)
-      {
-        RegistryUtils.Schreiben(@"SetupDatenbankPfad", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + @"\References"+ ProgrammName+ @"\SetupDatenbank");
-        Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + @"\References"+ ProgrammName+ @"\SetupDatenbank");
-      }
-
-
+      Directory.CreateDirectory(sPfad);
     }
 
   }
